The shell's kiosk trust check wrongly rejects the genuine agent when the agent's path is long. The kernel image path of the pipe server is read into a fixed 1024-character buffer, and the drive's device name is read into a fixed 260-character buffer. When either answer does not fit, the lookup fails quietly, so the check fails and the shell treats its own service as untrusted. This can happen with long-path installs or drives whose device target is long. Both lookups should succeed whenever the answer exists, whatever its length, so that trust depends only on which exe serves the pipe.

`Allows` chains three steps: get the server process id, read that process's image path, and turn the trusted exe's DOS path into the kernel's device form. Any step that yields null makes the whole expression false. A false means "reject the pipe", so a lookup that fails for a mechanical reason becomes a security verdict against the real agent.

`ImagePath` allocates exactly `Chars * sizeof(char)` bytes, where `Chars` is 1024. It hands that to `NtQuerySystemInformation` with `SystemProcessIdInformation` and treats any non-zero status as "no image". When the kernel name of the image is longer than the buffer, the call does not truncate. It returns STATUS_INFO_LENGTH_MISMATCH and writes the size it needs into the `MaximumLength` field of the UNICODE_STRING. The present code throws that away and returns null.

The kernel form carries a prefix like `\Device\HarddiskVolume3` in front of the directory part. So a long-path-aware install somewhat over a thousand characters deep is enough to hit this. Take an agent exe whose kernel image path is 1100 characters. Today the call returns the mismatch status, `ImagePath` returns null, and `Allows` is false. After the fix, the first call reports the larger size, a second call with a buffer of that size succeeds, and the 1100-character string is compared with the expected device path as intended.

`DevicePath` has the same weakness on a smaller scale. It uses a `StringBuilder` of capacity 260 for `QueryDosDevice`. When the drive's target does not fit, the function returns 0 with ERROR_INSUFFICIENT_BUFFER, and the code maps that to null. Local volumes have short targets. Mapped or redirected drives can have long ones, and there the result is again a silent rejection.

For the image path I follow the size the kernel asks for rather than picking a bigger fixed buffer. The API already states the exact requirement, and any fixed number only moves the cliff. The loop frees each buffer in `finally` and allocates again with the reported size. It gives up on any status other than the mismatch, or when the reported size is not larger than what was just offered. That guard matters because `MaximumLength` is a `ushort`: the size can only grow to about 64 KB, and a kernel that reported a non-growing size could otherwise loop forever. Because the byte count is now a variable rather than a constant, the assignment to `MaximumLength` needs an explicit `(ushort)` cast. The value never exceeds a `ushort`, since it starts at 2048 and afterwards always comes from that field.

`QueryDosDevice` does not report the size it needs. So for the drive name I double the capacity from 260 while the last error is ERROR_INSUFFICIENT_BUFFER, up to a ceiling of 32768 characters. Any other error still yields null, as today. The DllImport already sets `SetLastError = true`, so `Marshal.GetLastWin32Error` is reliable right after the call. The path-shape check (`path.Length > 2 && path[1] == ':'`) moves to the top as an early return, with the same meaning as before.

The two status codes become named private constants next to `SystemProcessIdInformation`, along with the ceiling. The mismatch status is 0xC0000004, which needs an unchecked cast to `int` to match the `int` return of the P/Invoke. Nothing public changes. `For` and `Allows` keep their signatures, and `ShellLink` still calls `trust.Allows(pipe)` under the same Windows guard. The only difference a caller notices is that `Allows` now returns true for a genuine agent with a long image path or drive target, where it returned false before. Short paths take exactly the same single call as today, so a typical `C:\Program Files\…` install sees the same behaviour and cost.

A test should pin the retry path. Ideally it runs a helper process from a directory nested past 1024 characters, serves the pipe from it, and asserts `Allows` is true for `For(thatExe)` and false for another exe. Both outcomes should be checked, so the fix does not turn into "accept whenever the lookup is hard". A lighter check is that a normal short-path server is still accepted and a foreign server is still refused.

@@ -33,31 +33,67 @@
     /// </summary>
     private static string? ImagePath(uint pid)
     {
-        const int Chars = 1024;
-        var buffer = Marshal.AllocHGlobal(Chars * sizeof(char));
-        try
+        var bytes = 1024 * sizeof(char);
+        while (true)
         {
-            var info = new ProcessIdInformation { ProcessId = (nint)pid, MaximumLength = Chars * sizeof(char), Buffer = buffer };
-            return NtQuerySystemInformation(SystemProcessIdInformation, ref info, Marshal.SizeOf<ProcessIdInformation>(), 0) == 0
-                ? Marshal.PtrToStringUni(buffer, info.Length / sizeof(char))
-                : null;
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(buffer);
+            var buffer = Marshal.AllocHGlobal(bytes);
+            try
+            {
+                var info = new ProcessIdInformation { ProcessId = (nint)pid, MaximumLength = (ushort)bytes, Buffer = buffer };
+                var status = NtQuerySystemInformation(SystemProcessIdInformation, ref info, Marshal.SizeOf<ProcessIdInformation>(), 0);
+                if (status == 0)
+                {
+                    return Marshal.PtrToStringUni(buffer, info.Length / sizeof(char));
+                }
+
+                // Too small: the kernel reports the size it needs in MaximumLength; ask again with that.
+                if (status != StatusInfoLengthMismatch || info.MaximumLength <= bytes)
+                {
+                    return null;
+                }
+
+                bytes = info.MaximumLength;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
     }
 
     /// <summary><paramref name="path"/> (<c>C:\…</c>) with its drive in the kernel's form, to compare with <see cref="ImagePath"/>.</summary>
     private static string? DevicePath(string path)
     {
-        var device = new StringBuilder(260);
-        return path.Length > 2 && path[1] == ':' && QueryDosDevice(path[..2], device, device.Capacity) != 0
-            ? device + path[2..]
-            : null;
+        if (path.Length <= 2 || path[1] != ':')
+        {
+            return null;
+        }
+
+        // QueryDosDevice does not say how much room it needs, so grow until the target fits.
+        for (var capacity = 260; capacity <= MaxDeviceChars; capacity *= 2)
+        {
+            var device = new StringBuilder(capacity);
+            if (QueryDosDevice(path[..2], device, device.Capacity) != 0)
+            {
+                return device + path[2..];
+            }
+
+            if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
+            {
+                return null;
+            }
+        }
+
+        return null;
     }
 
     private const int SystemProcessIdInformation = 0x58;
+
+    private const int StatusInfoLengthMismatch = unchecked((int)0xC0000004);
+
+    private const int ErrorInsufficientBuffer = 122;
+
+    private const int MaxDeviceChars = 1 << 15;
 
     /// <summary>SYSTEM_PROCESS_ID_INFORMATION: the process id and a UNICODE_STRING over the caller's buffer.</summary>
     [StructLayout(LayoutKind.Sequential)]
